A warehouse element points at several other things: its own global identifier, the goods, two features and a goods operation. Each of these is spread over three or four separately stored values, and today a caller can only assign them one at a time. Forgetting one leaves the element with, say, the number of one article and the code of another, and nothing signals it. Callers should be able to assign each of these five references whole, in a single call that requires every part. Existing single-value access, stored field names and stored text must stay exactly as they are.

The class presents the element as a flat set of properties, one per stored field. The setter of MaE_GIDLp writes the text of its number under "MaE_GIDLp", and the setter of MaE_TwrKod writes its string unchanged under "MaE_TwrKod". Each assignment is its own call to FileController.SetField, and nothing ties it to any other.

Several of those fields only mean something together. The goods are a type, a number and a code. A feature is a type, a number and a name, and there are two of them. The goods operation is a type, a company, a number and a position, and the element's own identifier is a type, a number and a position. The property names hint at the grouping, but no member expresses it, so keeping the parts consistent is left entirely to whoever assigns them.

A small example shows the gap. Suppose the stored goods are type 16, number 100 and code "A", and a caller wants to move to number 205 with code "B". If it assigns MaE_TwrNumer = 205 and forgets MaE_TwrKod, the record holds "16", "205" and "A". Every later read succeeds, because each value is well formed on its own, yet the number and the code describe different articles. With one call, UstawTowar(16, 205, "B"), the three fields become "16", "205" and "B", and leaving out the code does not compile.

So I want one method per reference: UstawGID, UstawTowar, UstawCeche, UstawCeche2 and UstawOperacje. Every part is a mandatory parameter. I deliberately give none of them a default value, since an optional part would bring back the very omission the methods are there to prevent. Overwriting a code with an empty string remains possible, but the caller has to say so.

Inside the methods I assign through the existing properties and do not call FileController.SetField again. The key strings have to match between getter and setter, and a second copy of each key would be one more place to mistype. Going through the properties also keeps the conversion to text where it is, so a position of 3 passed to UstawGID ends up as "3" under "MaE_GIDLp", precisely what MaE_GIDLp = 3 stores today.

One alternative is a small struct per reference, exposed as a composite property. That would read nicely, but it adds new types for callers to learn and gives the class a second style beside its plain typed values. Another is to have a setter such as the one for the goods number blank out the code whenever the number changes. That would alter what existing assignments do, and would break any caller that happens to set the code first. Plain methods leave every present assignment with the same effect.

For names I leave out the MaE_ prefix. The header comment describes properties that correspond to stored fields, and a prefixed method could be mistaken for one more field. The Polish verb matches the language of the summaries. The parameter types are the same as those of the properties they feed: Int16 for types and positions, Int64 for numbers and the company, string for the code and the feature names.

The methods are not a transaction. Each part is still written by its own SetField call, in the order of the parameters, so if one write throws, the parts before it are already stored and those after it are not. That is no worse than the same assignments written out by the caller, and this class offers nothing to roll back with. I would rather state it in the header comment than let someone assume otherwise, so the header gains a few lines on the new methods and this limit.

One mistake the compiler cannot catch is the order of arguments of the same type. In UstawOperacje the company and the number are both Int64, so swapping them compiles. I keep the order type, company, number, position, and I document each parameter so that it shows up while typing; callers can use named arguments where the values are not obvious. In the other four methods a swapped type and number is usually caught, because an Int64 variable does not convert implicitly to Int16, though small constants would still slip through.

The string parts need no special treatment. The setters for MaE_TwrKod, MaE_Cecha and MaE_Cecha2 pass the value straight on, null included, and the new methods hand over whatever they receive. Checking it there would make the two routes to the same field behave differently. For the same reason I do not check whether a type suits a number: the class holds no list of valid types, and inventing one would be guesswork.

The two feature methods deserve a close look because they are nearly identical. UstawCeche must touch only MaE_CCKTyp, MaE_CCKNumer and MaE_Cecha, and UstawCeche2 only MaE_CCK2Typ, MaE_CCK2Numer and MaE_Cecha2. A slip of a single digit would compile and would quietly overwrite the other feature. Keeping them as two methods, and not one with an index argument, means there is no invalid index to handle and mirrors the way the properties are already split.

Tests should therefore set distinct values and read all the fields back. After UstawCeche(1, 10, "red") and UstawCeche2(2, 20, "XL"), the first feature must still read 1, 10 and "red", and the second 2, 20 and "XL". For the operation, four different values such as 5, 6, 7 and 8 show that company and number land in their own fields. A last case should call UstawTowar over an existing reference and check that no old part survives. These tests need a working FileController behind them, which probably means running them where the host environment is set up.

@@ -6,6 +6,10 @@
  * cached and each access is a separate call. Integer and byte fields round-trip through Parse and
  * ToString. Decimal fields are kept with a dot as the decimal separator and converted to and from
  * the current culture on each access.
+ *
+ * References made of several fields (identifier, goods, both features, goods operation) can also be
+ * assigned whole through the Ustaw* methods, which require every part. The parts are still written
+ * one after another in parameter order, so a write that throws leaves the earlier parts stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +59,21 @@
         }
 
 		/// <summary>
+		/// Ustawia cały globalny identyfikator elementu
+		/// </summary>
+		/// <param name="typ">Typ identyfikatora</param>
+		/// <param name="numer">Numer identyfikatora</param>
+		/// <param name="lp">Pozycja identyfikatora</param>
+        public static void UstawGID(Int16 typ, Int64 numer, Int16 lp)
+        {
+            // Assigning through the properties keeps the field names and the conversion to text in
+            // one place; the other Ustaw* methods do the same.
+            MaE_GIDTyp = typ;
+            MaE_GIDNumer = numer;
+            MaE_GIDLp = lp;
+        }
+
+		/// <summary>
 		/// Pozycja
 		/// </summary>
         public static Int16 MaE_Pozycja
@@ -95,6 +114,21 @@
         }
 
 		/// <summary>
+		/// Ustawia cały wybór towaru
+		/// </summary>
+		/// <param name="typ">Typ towaru</param>
+		/// <param name="numer">Numer GIDu towaru</param>
+		/// <param name="kod">Kod z karty towaru</param>
+        public static void UstawTowar(Int16 typ, Int64 numer, string kod)
+        {
+            // The code is not looked up from the number, so the caller must pass the code that
+            // belongs to the same goods.
+            MaE_TwrTyp = typ;
+            MaE_TwrNumer = numer;
+            MaE_TwrKod = kod;
+        }
+
+		/// <summary>
 		/// Typ wyboru cechy
 		/// </summary>
         public static Int16 MaE_CCKTyp
@@ -122,6 +156,20 @@
         }
 
 		/// <summary>
+		/// Ustawia cały wybór cechy
+		/// </summary>
+		/// <param name="typ">Typ cechy</param>
+		/// <param name="numer">Numer GIDu cechy</param>
+		/// <param name="nazwa">Nazwa cechy</param>
+        public static void UstawCeche(Int16 typ, Int64 numer, string nazwa)
+        {
+            // Only the first feature is written; the second one has its own method.
+            MaE_CCKTyp = typ;
+            MaE_CCKNumer = numer;
+            MaE_Cecha = nazwa;
+        }
+
+		/// <summary>
 		/// Typ wyboru cechy 2
 		/// </summary>
         public static Int16 MaE_CCK2Typ
@@ -147,6 +195,20 @@
         {
 			get { return FileController.GetField("MaE_Cecha2", HydraThread.Id); }
             set { FileController.SetField("MaE_Cecha2", value, HydraThread.Id); }
+        }
+
+		/// <summary>
+		/// Ustawia cały wybór cechy 2
+		/// </summary>
+		/// <param name="typ">Typ cechy 2</param>
+		/// <param name="numer">Numer GIDu cechy 2</param>
+		/// <param name="nazwa">Nazwa cechy 2</param>
+        public static void UstawCeche2(Int16 typ, Int64 numer, string nazwa)
+        {
+            // Only the second feature is written; the first one stays as it is.
+            MaE_CCK2Typ = typ;
+            MaE_CCK2Numer = numer;
+            MaE_Cecha2 = nazwa;
         }
 
 		/// <summary>
@@ -299,6 +361,23 @@
         }
 
 		/// <summary>
+		/// Ustawia całą operację towarową
+		/// </summary>
+		/// <param name="typ">Typ operacji towarowej</param>
+		/// <param name="firma">Firma operacji towarowej</param>
+		/// <param name="numer">Numer wewnętrzny operacji towarowej</param>
+		/// <param name="lp">Pozycja operacji towarowej</param>
+        public static void UstawOperacje(Int16 typ, Int64 firma, Int64 numer, Int16 lp)
+        {
+            // firma and numer share a type, so the compiler does not notice when they are swapped;
+            // named arguments help where the values are not obvious.
+            MaE_OpeTyp = typ;
+            MaE_OpeFirma = firma;
+            MaE_OpeNumer = numer;
+            MaE_OpeLp = lp;
+        }
+
+		/// <summary>
 		/// Opis towaru
 		/// </summary>
         public static string MaE_Opis
